An installment plan stores its inputs (total, down payment, interest rate, number of installments, months between them, start date) but cannot say what they add up to. Anything that wants the financed amount, the interest, the total to be paid, when a given installment falls due, or the whole list of installments has to redo that arithmetic itself. A preview before saving, the printed plan and the saved rows could then disagree by a rounding cent or a due date. The plan should be able to work all of this out from its own fields. The installment amounts must add up exactly, and a plan that starts on a month-end should keep that day wherever the month allows. Nothing stored should change.

Today `InstallmentPlan` is a bag of fields: `Total`, `DownPayment`, `InterestPct`, `Count`, `EveryMonths`, `StartDate`, plus status and bookkeeping. `Installment` carries `PlanId`, `Seq`, `DueDate`, `Amount`, `Paid` and `PaidAt`. The file header says these are plain data classes, and the doc comment on `Count` and `EveryMonths` says no range check happens here. Nothing in the two classes connects a plan's inputs to the rows it should produce. That mapping is the whole point of the plan record, yet it has no single definition next to the data it is made from.

The program uses those inputs in several places. The print path shows the down payment, the count and the interest percent. The service collects a plan's payments from the plan's customer, labelled with the plan's number, and an installment row works out what is left from `Amount - Paid`. If a screen wants to show "you will pay X in N installments of Y, the first on D" before anything is saved, it has to repeat the arithmetic. Every copy of that arithmetic is another chance for a cent to land on a different row or for a due date to slide. The plan record is the right owner because every number involved is one of its own fields.

I want to give `InstallmentPlan` a few read-only computations: the financed amount, the interest, the total payable, the due date of a given sequence number, and a method that builds the unsaved `Installment` rows. I am writing them as methods rather than get-only properties on purpose. These classes are persisted, and I do not want any mapper to start treating a computed value as a column. A method call also makes it plain at the call site that work is being done. No stored field, default or name changes, so every existing use of `plan.Count`, `plan.DownPayment`, `plan.InterestPct` or `plan.CreatedAt` reads exactly what it reads now.

The financed amount is `Total - DownPayment`, floored at zero, because a down payment larger than the total must not produce negative installments. Interest is flat: `InterestPct` percent of the financed amount, rounded to two places away from zero. Payable is financed plus interest. I round only the interest and not every intermediate value, so the payable figure matches what someone would work out by hand from the printed numbers. The rounding mode in `PricingEngine.Money` still has to be checked. If it rounds differently, the two can differ by a cent on a midpoint, and the services should use one or the other consistently. I cannot call that helper from the entities without reaching into the services layer, so the rounding stays local here.

Splitting the payable amount is where a naive approach goes wrong. Rounding `payable / count` and giving every row the same value leaves the sum off by up to a few cents. With a tiny payable and many rows it can even push the last row negative if that row takes the remainder after rounding up. Instead, each installment except the last gets `payable / count` cut down to two places with `Math.Floor`. The last one takes `payable - each * (count - 1)`. Because `each` never exceeds the exact share, the last row is always at least `each` and the sum is exact by construction. Any remainder sits in one visible place, at the end.

Due dates are the other trap. Chaining `AddMonths` from one due date to the next lets a month-end start drift. January 31 becomes February 28, and every later date then sticks to the 28th. So `DueDateOf(seq)` always computes from `StartDate.Date` with `AddMonths((seq - 1) * interval)`. The first installment falls due on the start date itself and each later one a whole number of intervals after it. The `.Date` drops any time of day that might have been stored with the start date, so due dates compare cleanly against `DateTime.Today`, which is how lateness is judged elsewhere.

A worked example makes the behaviour concrete. Take `Total` 1200, `DownPayment` 200, `InterestPct` 10, `Count` 3, `EveryMonths` 1 and `StartDate` 2025-01-31. Right now the record can only hand back those six numbers. Afterwards the financed amount is 1000, the interest 100 and the payable 1100. `each` is floor(110000 / 3) / 100 = 366.66, and the last row is 1100 - 733.32 = 366.68, so the rows total 1100. The due dates are 2025-01-31, 2025-02-28 and 2025-03-31. The third date keeps the 31st because it is computed from the start and not from February.

Out-of-range counts need a defined answer, since the doc comment says they are not checked on assignment and I am not changing that. For the computations I read a `Count` below 1 as 1 and an `EveryMonths` below 1 as 1. A half-filled form with `Count` 0 and `EveryMonths` 0 then previews as a single installment of the whole payable amount, due on the start date. It does not divide by zero, and it does not make every row fall due on the same day. A sequence number below 1 passed to `DueDateOf` is a caller mistake, not a form state, so that throws `ArgumentOutOfRangeException`. I update the `Count`/`EveryMonths` comment so it stays true: still no check on the stored values, but the schedule reads values under 1 as 1.

Some edge cases I am deliberately leaving alone. A negative `InterestPct` is not rejected here. It lowers the payable amount, and if it went below -100 percent the payable would turn negative and so would the rows. That belongs with input validation in whatever saves the plan, not in a record that cannot report errors. An absurd `Count` times `EveryMonths` can push `AddMonths` past the calendar's range, and that throws the framework's own exception. I would rather let that surface than silently cap it.

`BuildSchedule` returns new `Installment` objects with `Id` left at zero and `PlanId` set from the plan's `Id`. For a plan that has not been saved yet that is zero too, which is fine for a preview. A caller that saves the rows after the plan has its id gets them linked correctly. `Paid` stays zero and `PaidAt` stays null, which matches a freshly created schedule. Nothing here touches rows already in the database, so existing plans keep the amounts and dates they were saved with. Whether the service's current schedule logic uses the same first-due-date rule (on the start date rather than one interval after) still has to be checked before the service is switched over to this method.

The doc comments on the two classes need to follow. The file header's claim that these are plain data classes gets a sentence saying `InstallmentPlan` is the one exception and that nothing else computes anything. `StartDate` gets a note that the first installment falls due on it and only its date part counts. On `Installment`, `Seq` is documented as starting at 1, `Amount` as the even share with the last row taking the remainder, and `Paid` as starting at zero on a new schedule. The existing remark that `Paid` is tracked apart from `Amount` stays.

A test should pin down the exact split: 1100 over 3 gives 366.66, 366.66 and 366.68. It should also check that the sum equals `Payable()` for awkward values such as a payable of 0.05 over 10 rows, where each row is 0.00 and the last is 0.05. The month-end case should give January 31, February 28 and March 31, and a leap year should give February 29. A down payment above the total should give zero financed and zero rows' worth of money, not negatives. `Count` 0 should give one row, `DueDateOf(0)` should throw, and `PlanId` and `Seq` should come out as expected.

The private rounding helper is static and takes only a decimal, so it adds no state. Each computation is cheap and reads the fields fresh on every call. A caller that edits `Total` on a form and asks again therefore gets the new figures, and there is no cached value to get out of step with the fields.

@@ -5,6 +5,8 @@
  * serials. Records refer to products, customers, invoices and plans only by integer ids, with no
  * navigation properties. String fields carry kinds and statuses, and some have starting values:
  * Offer.Kind is "percent" and InstallmentPlan.Status is "active".
+ * Apart from InstallmentPlan, which can work out its amounts and schedule from its own fields,
+ * none of these classes computes anything.
  */
 namespace Seldazo.Core.Entities;
 
@@ -114,10 +116,14 @@
     public decimal DownPayment { get; set; }
     public decimal InterestPct { get; set; }
     /// <summary>
-    /// Count and EveryMonths are stored as ints with no range check here.
+    /// Count and EveryMonths are stored as ints with no range check here; the schedule methods
+    /// below read values under 1 as 1.
     /// </summary>
     public int Count { get; set; }
     public int EveryMonths { get; set; }
+    /// <summary>
+    /// The first installment falls due on this date; only its date part is used.
+    /// </summary>
     public DateTime StartDate { get; set; }
     /// <summary>
     /// A free string that starts as "active".
@@ -126,17 +132,77 @@
     public string? Notes { get; set; }
     public DateTime CreatedAt { get; set; }
     public string UserName { get; set; } = "";
+
+    /// <summary>
+    /// Total less DownPayment, never below zero. This is the amount the interest applies to.
+    /// </summary>
+    public decimal Financed() => Math.Max(0m, Total - DownPayment);
+
+    /// <summary>
+    /// Flat interest: InterestPct percent of Financed(), rounded to two places.
+    /// </summary>
+    public decimal Interest() => Round2(Financed() * InterestPct / 100m);
+
+    /// <summary>
+    /// What the installments add up to: Financed() plus Interest().
+    /// </summary>
+    public decimal Payable() => Financed() + Interest();
+
+    /// <summary>
+    /// Due date of installment seq (1 for the first). The first falls due on StartDate and each
+    /// later one EveryMonths months after the one before, counted from StartDate so that a
+    /// month-end start does not drift. EveryMonths below 1 is taken as 1.
+    /// </summary>
+    public DateTime DueDateOf(int seq)
+    {
+        if (seq < 1) throw new ArgumentOutOfRangeException(nameof(seq));
+        return StartDate.Date.AddMonths((seq - 1) * Math.Max(1, EveryMonths));
+    }
+
+    /// <summary>
+    /// Builds unsaved Installment rows for this plan, numbered from 1. Count below 1 is taken as
+    /// 1. Every installment but the last gets Payable() divided by the count, cut down to two
+    /// places; the last takes what remains, so the amounts add up to Payable() exactly.
+    /// </summary>
+    public List<Installment> BuildSchedule()
+    {
+        var count = Math.Max(1, Count);
+        var payable = Payable();
+        var each = Math.Floor(payable * 100m / count) / 100m;
+        var rows = new List<Installment>(count);
+        for (var seq = 1; seq <= count; seq++)
+        {
+            rows.Add(new Installment
+            {
+                PlanId = Id,
+                Seq = seq,
+                DueDate = DueDateOf(seq),
+                Amount = seq < count ? each : payable - each * (count - 1),
+            });
+        }
+        return rows;
+    }
+
+    static decimal Round2(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
 }
 
 public class Installment
 {
     public int Id { get; set; }
     public int PlanId { get; set; }
+    /// <summary>
+    /// Position in the plan, starting at 1, as InstallmentPlan.BuildSchedule numbers it.
+    /// </summary>
     public int Seq { get; set; }
     public DateTime DueDate { get; set; }
+    /// <summary>
+    /// From InstallmentPlan.BuildSchedule this is an even share of the plan's Payable(); the last
+    /// installment takes the rounding remainder.
+    /// </summary>
     public decimal Amount { get; set; }
     /// <summary>
-    /// Paid is tracked apart from Amount, so a payment can cover part of an installment.
+    /// Paid is tracked apart from Amount, so a payment can cover part of an installment. A newly
+    /// built schedule starts with Paid at zero.
     /// </summary>
     public decimal Paid { get; set; }
     public DateTime? PaidAt { get; set; }
